Building the data path in the logging settings source asks the engine for the same vehicle directory twice, once to test it and once to use it, and the current vehicle expression is written out in two properties. Each path should rest on a single directory answer and the vehicle source should be stated once, so the two cannot drift apart. Resulting paths stay as they are.

CombineDataPath calls Engine.GetVehicleDirectory(hood) inside the string.IsNullOrEmpty test and then calls it again as the first argument of System.IO.Path.Combine. The reader has to compare the two calls to see that they are meant to be the same value, and the guard only protects the first answer. If the second answer were null, Path.Combine would throw an ArgumentNullException even though the test just passed. Whether the engine can really change its answer between two calls still has to be checked, but the method should not depend on that. A smaller repetition sits in the properties: DataPath and Location each spell out Engine.GetCurrentVehicle(), although DataPath is by intent the path for whatever Location reports.

I keep the directory in a local, test that local and combine that local. For the properties, DataPath passes Location to CombineDataPath, so the choice of vehicle is written in one place. I do not store the vehicle or the directory in a field: these properties are expression-bodied and ask the engine on each access, and a stored value would go stale when the vehicle changes. I also leave the repeated Config.Logging prefix alone. Each of those properties reads a different member, so an extra layer there would hide little and add a name to follow.

Take a vehicle whose directory is "/data/car". Under the present lines the engine is asked twice, gives "/data/car" both times, and the result is that directory combined with the string table entry. Under the new lines the engine is asked once and the result is the same combined path. Take a vehicle whose directory is an empty string: both forms return null after one lookup, and the string table is not read. A null directory goes the same way. The result can differ only when the engine's answer changes between the two calls, as with a directory that is filled on the first call and null on the second: today that throws, while the new form returns the path for the first answer.

CombineDataPath is internal static, so other code may call it directly; its name, parameter and return type therefore stay put, including the parameter name hood, which a named argument could use. DataPath still fetches the vehicle afresh on each access, because Location does so itself. Two separate reads of DataPath and Location can still see different vehicles, and that is unchanged. The summary on the method speaks only of a vehicle with no directory, while the test also covers an empty string, so I word it to say both and to record the single lookup.

A test should pin down three things: null for a null or empty directory, the directory combined with the table entry for a filled one, and exactly one directory lookup per call. The last needs some way to count calls on Engine, which is used statically here, so it probably needs a seam that I would not introduce for this alone.

@@ -52,20 +52,23 @@
             public Protocol.ItemCollection Items => Config.Logging.Items;
             public Protocol.LogKind Sensor => Config.Logging.Kind;
             public int MaxLevel => (int) Config.Logging.Level;
-            public string DataPath => CombineDataPath(Engine.GetCurrentVehicle());
+            public string DataPath => CombineDataPath(Location);
             public bool HasLocalStore => Engine.HasCacheDirectory;
             public Vehicle2 Location => Engine.GetCurrentVehicle();
 
             /// <summary>
-            /// Returns null when the vehicle has no directory; otherwise the string table entry is
-            /// appended to that directory.
+            /// Returns null when the directory of the vehicle is null or empty; otherwise the string
+            /// table entry is appended to that directory. The directory is looked up once per call,
+            /// so the value that is tested is also the value that is combined.
             /// </summary>
             internal static string CombineDataPath(Vehicle2 hood)
             {
-                if (string.IsNullOrEmpty(Engine.GetVehicleDirectory(hood)))
+                var directory = Engine.GetVehicleDirectory(hood);
+
+                if (string.IsNullOrEmpty(directory))
                     return null;
 
-                return System.IO.Path.Combine(Engine.GetVehicleDirectory(hood),
+                return System.IO.Path.Combine(directory,
                     global::App.StringTable.ReadText26900Len14());
             }
         }
